The coloured values on the result and shop screens should say the same thing in the same way. Today the party raid level and the hot deal's time left are given identical top and bottom colours, so they come out flat. The gold of raid level 2 also differs from the gold of the repeat-buy count. We want both texts to darken towards the bottom, with one plain, one noticeable and one urgent colour across these screens. Raid level 2 should take the repeat-buy gold. The repeat-buy colour codes and the other top colours must stay as they are.

Three places here decide what a value's colour means, and each does it alone. The party raid level gets an array of white, a gold and a red. The hot deal's time left gets white normally and the same red near its deadline. The repeat-buy bonus gets two BBCode strings, "[ffd200]" for the current count and "[ffffff]" for the required one. Nothing ties them together, so the shared meaning lives only in literals that happen to agree or happen not to.

The flatness comes from chained assignments. `_colorTopArray` and `_colorBottomArray` are set to one and the same array, and `_normalColorTop` and `_normalColorBot` both receive `Color.white`, as the two deadline fields both receive the red. The scripts ask for a top and a bottom, which only makes sense if they draw a gradient, so the screens are evidently meant to have one. Giving both ends the same value uses the feature without showing it.

The gold is the second weakness. Level 2 is `new Color(1f, 0.8f, 0.2f)`, which in hex is ffcc33, while the repeat-buy count is ffd200. Both mark something worth noticing, one step above plain white, yet they are two different golds. The mismatch is easy to miss because one is written as floats and the other as a hex string, so a reader comparing the two has to convert first.

I want one small set of colours with names for what they say: `Plain`, `Notice` and `Urgent`. Each is built from a single colour and works out the rest: the top is the colour itself, the bottom is a darker shade, and the BBCode is written from the same numbers. That way a text coloured by fields and a text coloured in its line cannot drift apart again, since both come from one definition.

The simpler route would be to type a second, darker literal beside each existing one. That would cure the flatness, but it would double the literals and leave the two golds unrelated. Moving the existing colours into plain constants would help with the red, but the BBCode strings would still be separate spellings. A small nested class is the least that covers both forms, and it stays private to `Scenes`, so nothing outside comes to depend on it.

For the gold I have to pick one. I take ffd200, because then the repeat-buy strings come out exactly as they are now, and only raid level 2 moves. The green part is written as `210f / 255f`, so multiplying by 255 and rounding gives 210 again, which is d2 in hex. The rounding matters: a plain cast to int could land on 209 if the float product falls slightly short.

Take raid level 2 as an example. At present its top and bottom are both (1, 0.8, 0.2). With the new colours the top is (1, about 0.824, 0), and with a bottom that keeps three quarters of each channel, the bottom is (0.75, about 0.618, 0). Level 1 keeps its white top and gains a (0.75, 0.75, 0.75) bottom. Level 3 keeps its (0.9, 0.2, 0.2) top and gains a (0.675, 0.15, 0.15) bottom.

The hot deal behaves alike. Near the deadline both ends are (0.9, 0.2, 0.2) today; afterwards the top is unchanged and the bottom is (0.675, 0.15, 0.15). In the normal state the top stays white over the same light grey that level 1 gets. The shop prefabs call `HotdealTime` for both a package and a hot deal row, so both pick up the gradient without any change on their side, and the method's signature stays as it is. `RepeatBonus` is called the same way and still hands over "[ffd200]" and "[ffffff]".

The level arrays need some care. The comment on the result says the level is read as level minus one, so the order has to be plain, notice, urgent for levels 1 to 3, and both arrays need the same length. I fill them together in one loop from one list of colours, so a top can never lack its bottom. They also become two separate arrays; sharing one was harmless only while their contents were equal.

The shade of 0.75 is a judgement. Much darker and white text would look dirty at its foot; much lighter and the gradient would hardly show on small labels. It sits in one constant, so tuning it changes all three colours together. The alpha is left to the three-argument `Color` constructor, which the present colours use as well, so the text stays opaque.

One thing still has to be checked on screen: that the scripts owning these fields really pass them to the label's gradient, and that the label has its gradient switched on. The top and bottom pairs make this probable, but if a label is set up without a gradient, the darker bottom would have no visible effect. Nor do I touch the way the labels are prepared, since that is a separate matter from which colours they are handed.

A test should pin down the values that must not move and the ones that should. After `RepeatBonus`, the two codes should equal "[ffd200]" and "[ffffff]" exactly, including the lower case. After `HotdealTime`, the top colours should be white and (0.9, 0.2, 0.2), with each bottom darker than its top. For the raid level, both arrays should hold three entries, and the second top should match the repeat-buy gold to within rounding. The urgent colour's own BBCode is not used by any of these places; its red channel falls at about half a step, so I would not assert on it until something needs it.

@@ -1,7 +1,8 @@
 // The values the result, background battle, campaign, lobby, loading, shop and territory screens show that their scripts
 // hand on: the result's bonus exp tooltip and party raid progress, a running background battle's rewards, the campaign's
 // season stars and the stage's guide, the hot deal's time left, the loading screens' tip and character, the goods' repeat-buy
-// bonus, the scout tabs' rate-up time, the looting's searches left and the popular characters' tab titles.
+// bonus, the scout tabs' rate-up time, the looting's searches left and the popular characters' tab titles. The values whose
+// colour says something (the raid's level, the hot deal's time, the repeat-buy count) take it from one set, ValueColor.
 using UnityEngine;
 using static Host.Kit;
 
@@ -12,7 +13,7 @@
 		/// <summary>
 		/// The result's parts that its heroes and the party raid hand on: "BonusExpToolTip" (found by name, inactive: it
 		/// makes a BonusExpTooltipItem row a bonus in its Awake, and closes by its own OnClose), and the party raid's progress
-		/// (the dungeon's name, icon, level coloured by level (1-3, read as level - 1), its bar and rate).
+		/// (the dungeon's name, icon, level coloured by level (1-3, read as level - 1: plain, notice, urgent), its bar and rate).
 		/// </summary>
 		static void ResultValues(ResultReward _reward, GameObject _uiRoot)
 		{
@@ -22,7 +23,21 @@
 			Sprites(_progress._objectDungeonIcon);
 			PartyRaidLevelTextColor _levelColor = Add<PartyRaidLevelTextColor>(_progress._objectDungeonLevel);
 			_levelColor._objectLevelText = _progress._objectDungeonLevel;
-			_levelColor._colorTopArray = _levelColor._colorBottomArray = new[] { Color.white, new Color(1f, 0.8f, 0.2f), new Color(0.9f, 0.2f, 0.2f) };
+			LevelColors(_levelColor, ValueColor.Plain, ValueColor.Notice, ValueColor.Urgent);
+		}
+
+		/// <summary>The party raid's level colours, the first for level 1: the tops and the bottoms of their gradients.</summary>
+		static void LevelColors(PartyRaidLevelTextColor _levelColor, params ValueColor[] _levels)
+		{
+			Color[] _tops = new Color[_levels.Length];
+			Color[] _bottoms = new Color[_levels.Length];
+			for (int i = 0; i < _levels.Length; i++)
+			{
+				_tops[i] = _levels[i]._top;
+				_bottoms[i] = _levels[i]._bottom;
+			}
+			_levelColor._colorTopArray = _tops;
+			_levelColor._colorBottomArray = _bottoms;
 		}
 
 		/// <summary>
@@ -53,13 +68,18 @@
 			_npc.SetActive(true);
 		}
 
-		/// <summary>A hot deal package's time left (HotdealPackageTimeIssue): its label, its new and deadline tags, its colours.</summary>
+		/// <summary>
+		/// A hot deal package's time left (HotdealPackageTimeIssue): its label, its new and deadline tags, its colours (plain,
+		/// and urgent for the deadline).
+		/// </summary>
 		public static void HotdealTime(GameObject _object)
 		{
 			HotdealPackageTimeIssue _time = Fill(Add<HotdealPackageTimeIssue>(_object));
 			Labels(_time._objectRemainTime);
-			_time._normalColorTop = _time._normalColorBot = Color.white;
-			_time._deadLineColorTop = _time._deadLineColorBot = new Color(0.9f, 0.2f, 0.2f);
+			_time._normalColorTop = ValueColor.Plain._top;
+			_time._normalColorBot = ValueColor.Plain._bottom;
+			_time._deadLineColorTop = ValueColor.Urgent._top;
+			_time._deadLineColorBot = ValueColor.Urgent._bottom;
 			_object.SetActive(true);
 		}
 
@@ -81,8 +101,8 @@
 		{
 			RepeatBonusItem _bonus = Fill(Add<RepeatBonusItem>(_object));
 			Labels(_bonus._objectBuyCount, _bonus._objectRequireBuyCount, _bonus._objectBonusCount);
-			_bonus._currentBBCode = "[ffd200]";
-			_bonus._requireBBCode = "[ffffff]";
+			_bonus._currentBBCode = ValueColor.Notice._bbCode;
+			_bonus._requireBBCode = ValueColor.Plain._bbCode;
 		}
 
 		/// <summary>A scout tab's rate-up time left (a rate-up tab's, 6 and up): its label and its last day's mark.</summary>
@@ -106,5 +126,41 @@
 			_button._tabType = _type;
 			Labels(Fill(_button)._objectTitle);
 		}
+
+		/// <summary>
+		/// A colour by what it says of a value. It is a gradient, its top the colour itself and its bottom a darker shade of
+		/// it, and a BBCode of the same colour for a text that is coloured within its line.
+		/// </summary>
+		sealed class ValueColor
+		{
+			/// <summary>How much of the top's colour the bottom keeps.</summary>
+			const float BottomShade = 0.75f;
+
+			/// <summary>Nothing to tell: white.</summary>
+			public static readonly ValueColor Plain = new ValueColor(Color.white);
+
+			/// <summary>Worth noticing: gold (ffd200).</summary>
+			public static readonly ValueColor Notice = new ValueColor(new Color(1f, 210f / 255f, 0f));
+
+			/// <summary>The last step, a deadline or the highest level: red.</summary>
+			public static readonly ValueColor Urgent = new ValueColor(new Color(0.9f, 0.2f, 0.2f));
+
+			public readonly Color _top;
+			public readonly Color _bottom;
+			public readonly string _bbCode;
+
+			ValueColor(Color _color)
+			{
+				_top = _color;
+				_bottom = new Color(_color.r * BottomShade, _color.g * BottomShade, _color.b * BottomShade);
+				_bbCode = "[" + Hex(_color.r) + Hex(_color.g) + Hex(_color.b) + "]";
+			}
+
+			/// <summary>A colour's channel (0-1) as the two hex digits of a BBCode.</summary>
+			static string Hex(float _channel)
+			{
+				return ((int)System.Math.Round(_channel * 255f)).ToString("x2");
+			}
+		}
 	}
 }
